Deleting a category that still has subcategories or products only returns a 409 telling the admin to delete or move them first. Categories can be re-parented one at a time, but products cannot be moved from here, so clearing a populated category takes many calls and can leave the tree half-moved. Admins need one optional way to delete a category and hand its direct children and products to another existing category in the same request, all or nothing. The target must not create a cycle. Deleting without a target must behave exactly as it does today.

Today Delete loads the row, returns 404 if it is missing, then asks two questions in order: does any category have ParentId equal to id, and does any product have CategoryId equal to id. Either answer returns a 409 with a message that says, roughly, to delete or move the dependents first. Only a category with neither gets removed and answered with 204. So the endpoint protects referential integrity but leaves the actual cleanup to the caller, and for products there is nothing here to call.

Moving subcategories through Update also works badly. Each child needs its own PUT, and Update replaces every text field, so the caller has to send the whole current record back just to change ParentId. Products have no endpoint in this controller at all. A populated category therefore cannot be removed through this API in one consistent step.

I want Delete to accept an optional query value, moveTo. When it is absent, nothing changes: the same two checks in the same order with the same 409 texts. When it is present, the action reassigns every direct child's ParentId and every product's CategoryId to moveTo, removes the category, and saves everything in one SaveChangesAsync. EF Core runs those updates and the delete in a single transaction, so a failure leaves no half-moved state and I need no explicit transaction. The NotFound check still comes first, so a missing id gives 404 whatever moveTo says.

moveTo has three ways to be invalid. It can equal the id being deleted, which would point the children and products at a row that is about to vanish. It can name a category that does not exist. And it can name a descendant of the category being deleted, which is the subtle one. With 3 under 2 under 1, deleting 1 with moveTo 3 would set 2's ParentId to 3 while 3's parent is still 2, a two-node cycle. In general the direct child on the path to the target gets the target as its parent, while the target's ancestry still runs through that child, so any descendant target closes a loop. Each case gets a 400 with a Vietnamese message like the rest of the file.

Update already has the descendant check I need: a for loop that starts at body.ParentId and keeps asking the database for the current node's ParentId, refusing when it meets id. I don't want a second copy of that loop in Delete, so I'm lifting it into a private IsSelfOrDescendantAsync(start, ancestorId, cancellationToken). It walks up from start and returns true when it meets ancestorId, start included, and false when it reaches a root. The loop keeps its exact header and per-step query, so Update does the same round trips in the same order and returns the same 400 text. A null start returns false at once, just as the loop never ran for a null ParentId.

I considered using the helper's "self" answer for the moveTo == id case too, since IsSelfOrDescendantAsync(moveTo, id) is true when they are equal. But Update keeps a separate, earlier self-parent check with its own message, and a separate message here also tells the admin more. So I test equality first, then existence, then descent. By the time the helper runs, a true answer can only mean a real descendant.

Another option was walking down the subtree from the deleted category and checking whether moveTo is in it. That needs a query per level that returns sets of ids, and it duplicates logic Update already trusts. Walking up from moveTo costs one query per ancestor and reuses the existing walk. The same logic protecting both endpoints is worth more than a small difference in round trips.

The move itself loads the children and products with tracking and assigns the new foreign key to each. I'm deliberately not using a set-based bulk update. The file only uses tracked changes and SaveChangesAsync, and keeping every change in the change tracker means the removal and the reassignments go out in the same save. Since the children's FK now points elsewhere before Remove is called, a cascade rule on the relationship, if one exists, no longer reaches them. Assigning an int to product.CategoryId works whether that property is int or int?, and the comparison p.CategoryId == id is already used in this form.

Only direct children move. Grandchildren stay under their own parents, which move with them, so the subtree stays intact below its new parent. Moved children keep their DisplayOrder. Among the target's existing children they sort by DisplayOrder and then Id, like List orders everything. I am not renumbering them, because DisplayOrder is the admin's own data and guessing a new order would be a different feature.

A category with nothing to move is fine too. Given a valid moveTo, the lists come back empty and the row is deleted as before, with 204. I still validate moveTo in that case, so a bad target gets a 400 even when it would have no effect. The rule is then simple to state.

The race between checking and saving is the same one the current Delete has. A child inserted after the queries but before the save would still point at the removed row, and the database FK would reject the save. I am not widening that window in any meaningful way, and closing it would need locking, which this controller does nowhere. Stored data that already contains a cycle would keep the shared walk spinning, exactly as Update's loop does today. I leave that alone, because nothing in this task touches it.

Some worked values, with 3 under 2 under 1 and products 10 and 11 in category 2. Today, DELETE on 2 returns 409 "Có danh mục con — xóa hoặc chuyển con trước." and changes nothing. With moveTo=1, 3's ParentId becomes 1, products 10 and 11 get CategoryId 1, 2 is removed, and the answer is 204. DELETE on 1 with moveTo=3 walks 3, 2, 1, meets 1 and returns 400. DELETE on 2 with moveTo=2 returns 400 before any walk, and moveTo=99 with no such row returns 400 from the existence check. DELETE on 2 with no moveTo still returns the same 409 as today.

Tests should pin those cases down. First, no moveTo reproduces both 409s, with children reported before products. Then moveTo equal to id, a missing moveTo and a descendant moveTo each return 400 and leave every row untouched. Then a valid moveTo reparents only the direct children, reassigns all products, keeps grandchildren under their parents and removes the row. A 404 must still win over a bad moveTo. Update needs regression checks too: its cycle refusal and its acceptance of a null or unrelated parent should behave exactly as before.

Apart from the new method, the signature of Delete gains the query parameter, a new private method holds the move path so Delete's existing body stays readable, the Update loop becomes a call to the helper, and the header comment and Update's comment about the walk are reworded so they stay true.

@@ -4,7 +4,9 @@
  * projection inside the query. Writes take AdminCategoryWriteDto, trim and cap its text through
  * Truncate, and save through the injected AppDbContext. Create and Update check that the parent
  * exists, Update also refuses a parent that would make the tree cyclic, and Delete refuses while
- * child categories or products still point at the row.
+ * child categories or products still point at the row unless the caller names, through moveTo, an
+ * existing category outside the deleted row's subtree to receive them. Update and that Delete path
+ * share one walk up the ParentId chain to detect descendants.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -141,15 +143,14 @@
         }
 
         // A parent that is already a descendant of this category would close a cycle.
-        for (var p = body.ParentId; p.HasValue;
-             p = await _db.Categories.Where(c => c.Id == p).Select(c => c.ParentId).FirstOrDefaultAsync(cancellationToken))
-            if (p == id)
-                return BadRequest(new { message = "Danh mục cha không thể là danh mục con của nó." });
-
-        // Execution reaches this point only when the walk above hit a root without meeting id. For
-        // example, with 3 under 2 under 1, setting category 1's parent to 3 visits 3, then 2, then
-        // 1, which equals id, so the request is refused. The name is assigned before its length
-        // check, but that 400 returns before SaveChangesAsync, so nothing is stored.
+        if (await IsSelfOrDescendantAsync(body.ParentId, id, cancellationToken))
+            return BadRequest(new { message = "Danh mục cha không thể là danh mục con của nó." });
+
+        // Execution reaches this point only when the walk up from the new parent hit a root without
+        // meeting id. For example, with 3 under 2 under 1, setting category 1's parent to 3 visits
+        // 3, then 2, then 1, which equals id, so the request is refused. The name is assigned
+        // before its length check, but that 400 returns before SaveChangesAsync, so nothing is
+        // stored.
         entity.Name = body.Name.Trim();
         if (entity.Name.Length > 200)
             return BadRequest(new { message = "Tên quá dài." });
@@ -173,13 +174,21 @@
     }
 
     [HttpDelete("{id:int}")]
-    public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
+    public async Task<IActionResult> Delete(
+        int id,
+        [FromQuery] int? moveTo,
+        CancellationToken cancellationToken)
     {
         var entity = await _db.Categories.FirstOrDefaultAsync(c => c.Id == id, cancellationToken);
         if (entity is null) return NotFound();
 
-        // Children are checked before products, so a category with both gets the child-category
-        // conflict; either check returns 409 and nothing is removed.
+        // With moveTo the dependents are handed over instead of blocking the delete; the 404 above
+        // still comes first, so a missing id wins over a bad moveTo.
+        if (moveTo.HasValue)
+            return await DeleteAndMoveAsync(entity, moveTo.Value, cancellationToken);
+
+        // Without moveTo, children are checked before products, so a category with both gets the
+        // child-category conflict; either check returns 409 and nothing is removed.
         var hasChildren = await _db.Categories.AnyAsync(c => c.ParentId == id, cancellationToken);
         if (hasChildren)
             return Conflict(new { message = "Có danh mục con — xóa hoặc chuyển con trước." });
@@ -187,6 +196,49 @@
         var hasProducts = await _db.Products.AnyAsync(p => p.CategoryId == id, cancellationToken);
         if (hasProducts)
             return Conflict(new { message = "Còn sản phẩm thuộc danh mục — gỡ hoặc chuyển sản phẩm trước." });
+
+        _db.Categories.Remove(entity);
+        await _db.SaveChangesAsync(cancellationToken);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Reassigns the direct children and the products of entity to moveTo and removes entity, all
+    /// in one SaveChangesAsync so either everything is stored or nothing is. moveTo must exist,
+    /// must differ from entity and must not lie in entity's subtree, because the child on the path
+    /// to it would otherwise become its own ancestor's child and close a cycle. Grandchildren stay
+    /// under their parents, and moved children keep their DisplayOrder.
+    /// </summary>
+    private async Task<IActionResult> DeleteAndMoveAsync(
+        Category entity,
+        int moveTo,
+        CancellationToken cancellationToken)
+    {
+        var id = entity.Id;
+
+        if (moveTo == id)
+            return BadRequest(new { message = "Không thể chuyển sang chính danh mục đang xóa." });
+
+        var targetOk = await _db.Categories.AnyAsync(c => c.Id == moveTo, cancellationToken);
+        if (!targetOk)
+            return BadRequest(new { message = "Danh mục đích (moveTo) không tồn tại." });
+
+        // moveTo differs from id here, so a true answer means moveTo is a real descendant.
+        if (await IsSelfOrDescendantAsync(moveTo, id, cancellationToken))
+            return BadRequest(new { message = "Danh mục đích không thể là danh mục con của danh mục đang xóa." });
+
+        // The rows are loaded with tracking so the new keys go out in the same save as the removal.
+        var children = await _db.Categories
+            .Where(c => c.ParentId == id)
+            .ToListAsync(cancellationToken);
+        foreach (var child in children)
+            child.ParentId = moveTo;
+
+        var products = await _db.Products
+            .Where(p => p.CategoryId == id)
+            .ToListAsync(cancellationToken);
+        foreach (var product in products)
+            product.CategoryId = moveTo;
 
         _db.Categories.Remove(entity);
         await _db.SaveChangesAsync(cancellationToken);
@@ -224,4 +276,19 @@
         s = s.Trim();
         return s.Length > max ? s[..max] : s;
     }
+
+    /// <summary>
+    /// Walks up the ParentId chain from start, one query per step, and reports whether ancestorId
+    /// is met on the way, start itself included. A null start or a walk that reaches a root
+    /// returns false.
+    /// </summary>
+    private async Task<bool> IsSelfOrDescendantAsync(int? start, int ancestorId, CancellationToken cancellationToken)
+    {
+        for (var p = start; p.HasValue;
+             p = await _db.Categories.Where(c => c.Id == p).Select(c => c.ParentId).FirstOrDefaultAsync(cancellationToken))
+            if (p == ancestorId)
+                return true;
+
+        return false;
+    }
 }
